A 3d box can be grown to include another box, but nothing yields the region two boxes have in common, so callers must compare all six bounds themselves. Provide that shared region as a box, and an invalid box when nothing is shared.

The box type can combine two boxes in one direction only. Expand takes the smaller of each pair of minimums and the larger of each pair of maximums, which gives the box around both. The opposite result, the volume both boxes cover, has no counterpart beside it. A caller who needs it has to read twelve coordinates, pick the right extreme for each and remember to check that the result is not inverted. I add Intersect next to Expand, since it is the same per-axis work with Math.Min and Math.Max exchanged.

Take one box from (0,0,0) to (4,4,4) and another from (2,2,2) to (6,6,6). Expand gives (0,0,0) to (6,6,6), and Intersect gives (2,2,2) to (4,4,4). If the second box starts at (5,5,5) instead, the computed low bound is 5 and the high bound is 4 on every axis. Building a box from those values would report a valid box with a negative size, so I return the default, invalid box whenever low exceeds high on any axis.

Invalid input needs a different rule from Expand. There an invalid receiver simply yields the argument, which suits a growing bound, but an invalid box covers nothing and so cannot share anything. Returning default in both cases lets the caller test IsValid once. The type's summary says that all methods returning a new box throw on an invalid box. That is already untrue of Expand and would be untrue of Intersect, so the sentence has to list the exceptions.

I keep the comparisons exact, as Expand does. Applying a tolerance would force me to choose which bound wins when the boxes are slightly apart. Boxes that share only a face therefore give a valid box of zero thickness, while a tiny gap gives an invalid one, and the method's comment states this. Tests should pin down partial overlap, full containment, a shared face, separation on a single axis, and an invalid box on either side.

@@ -8,7 +8,8 @@
 	/// <para>Notes:</para>
 	/// <para>If this box is invalid (no size) the following methods throw an exception:
 	/// MinX, MinY, MinZ, MaxX, MaxY, MaxZ, Center, MinPoint, MaxPoint, ContainsBox(),
-	/// ContainsPoint, and all methods that return a new box.</para>
+	/// ContainsPoint, and all methods that return a new box
+	/// except Enlarge, Expand and Intersect, which accept invalid boxes.</para>
 	/// <para>Round operations are applied without using SpaceEpsilon.</para>
 	/// <para>This structure can be parsed and printed without using the <see cref="ParseStringTools.CultureInfo"/>.</para>
 	/// <para>You cannot apply any trans to a <see cref="D3Box"/> because transformations may not end in a parallelepiped.</para>
@@ -678,6 +679,27 @@
 		}
 
 		/// <summary>
+		/// Calculates the region shared by this box and the argument box, without using SpaceEpsilon.<br/>
+		/// If either box is invalid or no point is shared, an invalid box is returned.
+		/// </summary>
+		/// <param name="box">The box to intersect with.</param>
+		/// <returns>A new box. Boxes that only touch give a valid box without size in the touching axis.</returns>
+		public D3Box Intersect(in D3Box box) {
+			if (!isValid || !box.isValid)
+				return default;
+			var lowX = Math.Max(box.minX, minX);
+			var lowY = Math.Max(box.minY, minY);
+			var lowZ = Math.Max(box.minZ, minZ);
+			var highX = Math.Min(box.maxX, maxX);
+			var highY = Math.Min(box.maxY, maxY);
+			var highZ = Math.Min(box.maxZ, maxZ);
+			// A gap on any single axis means that the boxes share no point.
+			if (lowX > highX || lowY > highY || lowZ > highZ)
+				return default;
+			return new D3Box(lowX, lowY, lowZ, highX, highY, highZ);
+		}
+
+		/// <summary>
 		/// Enlarges this box if the point list contains points outside this box.<br/>
 		/// Only comparisons across the borders are performed.<br/>
 		/// <list type="bullet">
